When a device does not provide `flwctlout` or `cmpprsitfps`, or provides `cmpprsitfps` with an unexpected type, the pressure-compensated flow controller carries on without a word. Input C then simply looks disconnected, and nobody can tell why. Please leave a diagnostic trace naming the parameter and the device model, with a wrong type standing out from plain absence. Controller behaviour must stay as it is.

The constructor resolves `flwctlout` and `cmpprsitfps` by internal name with `FirstOrDefault`, so a name the device shell does not know gives null and nothing else. For `cmpprsitfps` the result also goes straight through `as IntegerDeviceParameter`. That folds two different situations into one null: the parameter is absent, or it is there with another type. In both, no handler is attached and `IsInputCConnected` stays false, which looks exactly like an input C that is really not connected. The evidence that would separate these cases is thrown away in the same expression that creates the null.

I want to record the cause at the moment of lookup, because that is the only point where it is still known. For `flwctlout` a null check after the assignment is enough. For `cmpprsitfps` I keep the uncast result in a local first and cast it in a second step, so the two causes can be told apart. Logging from `IsInputCConnected` would be the other obvious spot, but a property getter is read repeatedly by bindings and would repeat the same message, and by then the uncast parameter is gone. Throwing is out of the question, since the constructor tolerates these nulls today and has to go on doing so.

The severity needs some thought. Absence is probably normal for some device families or firmware versions, so I report it as information and not as a warning; otherwise every such device would raise an alarm. A `cmpprsitfps` of the wrong type is different: the device description and this class disagree, and that deserves a warning which includes the actual type name. Each message also carries the runtime type name of the device model, so entries from devices with different model types can be told apart. I use `Trace` from `System.Diagnostics`, which needs one extra using and no new dependency. If the project has a logging facility of its own, routing these messages there is worth checking later.

Take a shell without `cmpprsitfps`. Today `InputCInterfaceNumberDeviceParameter` is null and nothing is written; afterwards it is still null, and one information entry says the parameter was not found and input C is treated as not connected. Take a shell where `cmpprsitfps` exists as a `DeviceParameter` that is not an `IntegerDeviceParameter`. Today that gives the same silent null; afterwards the property is again null, but a warning names the type that was found. With an integer parameter present, nothing is written and the property holds the same object as before.

A test can attach a trace listener, construct the controller and check these cases: both parameters present and correctly typed gives no entry from this class, each missing parameter gives one information entry with its name, and the mistyped one gives one warning and no information entry for that name. It should also pin that the two properties hold the same values as today in every case, because the messages must only observe the lookup and never influence it.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Controller;
@@ -86,6 +87,14 @@
             // FirstOrDefault yields null when no parameter in the shell has this internal name,
             // and that null is what the property holds.
             flwctloutDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.GetAll().FirstOrDefault(x => x.InternalName == "flwctlout");
+            if (flwctloutDeviceParameter is null)
+            {
+                // Some devices may simply not offer the parameter, so its absence is reported as
+                // information and not as a warning.
+                Trace.TraceInformation(
+                    $"{nameof(PressureCompensatedFlowController)}: device parameter 'flwctlout' not found " +
+                    $"for device model {deviceModel.GetType().Name}.");
+            }
 
             Internal = new PressureCompensatedFlowControllerInternal(this);
             FlowSettings = new PressureCompensatedFlowControllerFlowSettings(this);
@@ -103,7 +112,24 @@
             }
 
             // Prüfung ob PQ Regler mitgeführt werden muss abhängig von der C-Schnittstelle
-            InputCInterfaceNumberDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.GetAll().FirstOrDefault(x => x.InternalName == "cmpprsitfps") as IntegerDeviceParameter;
+            // The uncast parameter is kept so that a missing parameter and one of an unexpected type
+            // can be reported separately.
+            DeviceParameter inputCParameter = deviceModel.DeviceShell.DeviceParameterList.GetAll().FirstOrDefault(x => x.InternalName == "cmpprsitfps");
+            InputCInterfaceNumberDeviceParameter = inputCParameter as IntegerDeviceParameter;
+            if (inputCParameter is null)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(PressureCompensatedFlowController)}: device parameter 'cmpprsitfps' not found " +
+                    $"for device model {deviceModel.GetType().Name}; input C is treated as not connected.");
+            }
+            else if (InputCInterfaceNumberDeviceParameter is null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PressureCompensatedFlowController)}: device parameter 'cmpprsitfps' " +
+                    $"of device model {deviceModel.GetType().Name} has type {inputCParameter.GetType().Name} " +
+                    $"instead of {nameof(IntegerDeviceParameter)}; input C is treated as not connected.");
+            }
+
             // The as cast leaves this property null both when cmpprsitfps is missing and when it
             // is not an IntegerDeviceParameter; then no handler is attached and IsInputCConnected
             // stays false.
